The T016_EmailsTitulos mapping always includes its four binary attachment columns, so any context that only lists e-mail and SMS records still loads every stored file with each entity. Allow a context to map the entity without the attachments, while existing registrations keep the full mapping.

The mapping has one parameterless constructor, and it always maps T016_EmailAnexoBoleto, T016_EmailAnexoNFSe, T016_EmailAnexoAvisoBloqueio and T016_EmailAnexoFatura as varbinary(max). EF6 selects every mapped scalar column when it materialises an entity, so a plain query for T016_EmailsTitulos pulls all four files even when only addresses or dates are wanted. A projection avoids that one query at a time, but a context meant for listing has no way to say it once.

I add a constructor taking a bool, mapAttachments, and let the parameterless one chain to it with true. DBModel_TechAdmin registers the configuration with new T016Configuration(), so it compiles as before and still gets all four columns with the same names, type and optionality. Table splitting would also separate the files, but it needs a new entity and alters the model for everyone. Simply leaving out the Property calls is not enough, because EF conventions would probably map the byte arrays anyway; each one needs an explicit Ignore. Calling Property and Ignore for the same member makes EF6 fail when it builds the model, so the two must be exclusive branches. That is why I gather the four attachments in one place.

Take a row whose T016_EmailAnexoBoleto holds 200,000 bytes. Today the loaded entity carries the full array. With true it still does; with false the column is left out of the SELECT and the property is null. For a row with no boleto, the property is null either way.

So in the reduced mapping null no longer means that the record has no attachment, and the comment has to say so. An insert through it stores no files, while an update leaves the stored ones alone. A context using it should also not create or migrate the database, since its model lacks those columns. Tests should pin down that the default model contains all four columns as nullable varbinary(max), and that the reduced one builds and contains none of them.

@@ -1,6 +1,6 @@
 /*
  * Maps the T016_EmailsTitulos entity, with its e-mail and SMS columns, to its table through the
- * EF6 fluent API. Every text column is pinned to varchar(max) and every attachment column to
+ * EF6 fluent API. Every text column is pinned to varchar(max) and every mapped attachment column to
  * varbinary(max), so the schema EF expects has no length limits and holds text as non-Unicode.
  * Only the key and the two date columns, T016_Date and T016_DataEnvio, are required; every other
  * column accepts null.
@@ -13,6 +13,13 @@
     internal class T016Configuration : EntityTypeConfiguration<T016_EmailsTitulos>
     {
         public T016Configuration()
+            : this(true)
+        {
+        }
+
+        // Pass false for a context that only lists records: the attachment properties then stay
+        // null on every loaded entity, whether or not the row holds files.
+        public T016Configuration(bool mapAttachments)
         {
             ToTable("T016_EmailsTitulos");
            
@@ -28,18 +35,28 @@
             Property(a => a.T016_EmailAssunto).HasColumnName(@"T016_EmailAssunto").HasColumnType("varchar(max)").IsOptional();
             Property(a => a.T016_EmailNomeDisplay).HasColumnName(@"T016_EmailNomeDisplay").HasColumnType("varchar(max)").IsOptional();
             Property(a => a.T016_EmailCorpo).HasColumnName(@"T016_EmailCorpo").HasColumnType("varchar(max)").IsOptional();
-            // Attachments are stored inline as binary columns, and the optional setting lets null
-            // stand for a record without that attachment.
-            Property(a => a.T016_EmailAnexoBoleto).HasColumnName(@"T016_EmailAnexoBoleto").HasColumnType("varbinary(max)").IsOptional();
-            Property(a => a.T016_EmailAnexoNFSe).HasColumnName(@"T016_EmailAnexoNFSe").HasColumnType("varbinary(max)").IsOptional();
             Property(a => a.T016_SMSDestinatario).HasColumnName(@"T016_SMSDestinatario").HasColumnType("varchar(max)").IsOptional();
             Property(a => a.T016_SMSEmitente).HasColumnName(@"T016_SMSEmitente").HasColumnType("varchar(max)").IsOptional();
             Property(a => a.T016_SMSCorpo).HasColumnName(@"T016_SMSCorpo").HasColumnType("varchar(max)").IsOptional();
             // Required together with T016_Date, so EF validation stops a save unless both date
             // values are present.
             Property(a => a.T016_DataEnvio).HasColumnName(@"T016_DataEnvio").IsRequired();
-            Property(a => a.T016_EmailAnexoAvisoBloqueio).HasColumnName(@"T016_EmailAnexoAvisoBloqueio").HasColumnType("varbinary(max)").IsOptional();
-            Property(a => a.T016_EmailAnexoFatura).HasColumnName(@"T016_EmailAnexoFatura").HasColumnType("varbinary(max)").IsOptional();
+            // Attachments are stored inline as binary columns. When they are mapped, the optional
+            // setting lets null stand for a record without that attachment.
+            if (mapAttachments)
+            {
+                Property(a => a.T016_EmailAnexoBoleto).HasColumnName(@"T016_EmailAnexoBoleto").HasColumnType("varbinary(max)").IsOptional();
+                Property(a => a.T016_EmailAnexoNFSe).HasColumnName(@"T016_EmailAnexoNFSe").HasColumnType("varbinary(max)").IsOptional();
+                Property(a => a.T016_EmailAnexoAvisoBloqueio).HasColumnName(@"T016_EmailAnexoAvisoBloqueio").HasColumnType("varbinary(max)").IsOptional();
+                Property(a => a.T016_EmailAnexoFatura).HasColumnName(@"T016_EmailAnexoFatura").HasColumnType("varbinary(max)").IsOptional();
+            }
+            else
+            {
+                Ignore(a => a.T016_EmailAnexoBoleto);
+                Ignore(a => a.T016_EmailAnexoNFSe);
+                Ignore(a => a.T016_EmailAnexoAvisoBloqueio);
+                Ignore(a => a.T016_EmailAnexoFatura);
+            }
         }
     }
 }
